Each of the eight achievement counters in AchieveData keeps its count twice, once in its own field and once in the dictionary behind GetTargetVal, and every setter repeats the same steps by hand to keep the two in step. The one counter that behaves differently, CollectCoin, whose level never drops, is hard to tell apart from the rest. Hold each count in a single place and state the update rule once, with the coin exception plain to see. Nothing should change for callers: all properties, GetTargetVal results, levels and level-up announcements stay as they are.

The class holds a count and a level for each of eight achievements, and today a count lives in two places. Visit, for example, stores into the visit field and then copies the same number into achieveDict["1"]. The property reads the field, while GetTargetVal reads the dictionary. The two agree only because every setter remembers to write both.

The cost is repetition where a slip stays silent. Each setter reports the change through PublishFeeds, stores the field, recomputes the level with AchieveManager.GetAchieveLvl, and writes the dictionary. That sequence stands eight times with different ids and names. If one copy forgot its last line, the property would look right while GetTargetVal returned an old number. The achievement screen item asks GetTargetVal for its progress, so that is the side where a mismatch would probably show.

The repetition also hides the one real difference. CollectCoin only raises its level and never lowers it, and it sits among seven near-identical blocks with the rule spelled out as a local variable and an if. Someone tidying the setters could easily flatten it into the common form, and the coin level would then start dropping when coins are spent.

I want the dictionary to be the only home of a count. It already exists, it is keyed by the ids that PublishFeeds and AchieveManager take, and GetTargetVal already treats an id that was never set as 0. An int field that was never assigned is also 0, so letting each property read through GetTargetVal gives the same answer on a fresh object as the field does.

Levels need the same treatment, otherwise I would be left with eight level fields and no way to write one shared rule. A second dictionary, achieveLvlDict, holds them under the same ids, and a small private reader, GetTargetLvl, returns 0 for a missing entry. With both stores keyed by id, a single method, SetCount, can carry out the whole update for any counter.

The order inside SetCount matters. The old count has to be read and handed to PublishFeeds before the new one is stored, because the present setters pass the old field value first and assign afterwards. The opening comment of the class says an entry is queued and a dialog shown when a level is crossed, so a comparison of the new count with itself would probably never announce anything. I keep the report as the first step and put a comment on it.

For the coin rule I pass a flag, keepHighestLvl, from each setter. The alternative is a check for id "7" inside SetCount, but that buries the exception again, this time away from the property it concerns. With the flag, seven setters say false and CollectCoin says true, with its reason beside the call. The condition keeps the strict comparison in use now: the level is replaced only when the new one is greater than the stored one.

I considered keeping the fields and passing them by ref to a shared method. That removes the repeated steps but leaves two copies of every count, which is the root of the problem. Going the other way, with fields only and a switch in GetTargetVal, would drop the dictionary but add another list of eight ids to maintain. The dictionary is the smaller and steadier choice.

Take an ordinary counter. With Visit at 4, Visit++ today calls PublishFeeds("1", 4, 5), sets visit to 5, sets visitLvl to GetAchieveLvl("1", 5), and writes 5 into the dictionary. Under the new lines, the getter returns 4 from the dictionary, SetCount calls PublishFeeds("1", 4, 5), stores 5 once, and stores GetAchieveLvl("1", 5) as the level. Visit, VisitLvl and GetTargetVal("1") all give the same results as before.

Now the coin counter. Suppose CollectCoinLvl is 3 and CollectCoin is set to a count whose level is 1. Today lvl is 1, the test 1 > 3 fails, and the level stays 3 while the count drops. In SetCount keepHighestLvl is true, 1 > 3 is false, so achieveLvlDict["7"] is left at 3 and achieveDict["7"] takes the lower count. Had the same drop happened to Ball, the flag would be false and the level would fall to 1, as it does now.

CollectCoinLvl also has its own setter, which writes the level with no check. That has to stay, so it writes straight into achieveLvlDict["7"]. Setting the level to 3 before any count exists and then setting a count at level 1 still leaves 3, because GetTargetLvl finds the entry. Without an entry it yields 0, which matches the unassigned field in the same comparison.

Callers need no attention. The code that loads stored values assigns all eight properties, and others use forms such as data.Chests += 1 or BuyClothes++, which only need a getter and a setter of type int. The names and accessors remain, including the absence of a setter on the other seven level properties. What disappears is a set of private fields. I still have to check that nothing in the data layer picks those up by name through reflection, though for private ints that is probably not the case.

One corner does differ inside a failed call. If GetAchieveLvl threw, the present setter would leave the field new and the dictionary old, so the property and GetTargetVal would disagree. With one store, both report the new count and the level keeps its previous value. I see no caller that could sensibly rely on the split state. The opening comment says counts are mirrored into a dictionary, which stops being true, so it has to describe SetCount instead.

Tests should pin down the agreement and the exception. For each of the eight ids, setting the property should make GetTargetVal return the same number, and an object that was never touched should give 0 for counts and levels alike. A counter such as Ball should lose its level when its count falls below a threshold, CollectCoin should keep it, and a directly assigned CollectCoinLvl should survive a lower count. The existing check that VisitLvl is 2 should keep holding, since that level is still computed from the id and the count alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's running counts for eight achievements, keyed by the ids "1" to "8", with the
- * level each count has reached. Every counter setter passes the old and new value to PublishFeeds
- * before storing, then recomputes the level through AchieveManager and mirrors the count into a
- * dictionary that GetTargetVal reads. When a level is crossed for the current player after
+ * level each count has reached. Every counter setter goes through SetCount, which passes the old
+ * and new value to PublishFeeds before storing the count, then recomputes the level through
+ * AchieveManager. When a level is crossed for the current player after
  * initialisation, an entry is queued and a dialog shown. Its callback, chosen by platform, later
  * takes the oldest queued entry to publish a feed or unlock a platform achievement.
  */
@@ -23,31 +23,13 @@
 	/// </summary>
 	private Dictionary<string, int> achieveDict = new Dictionary<string, int>();
 	
+	/// <summary>
+	/// Maps achievement id to the level its count has reached. An id that was never set has no
+	/// entry and reads as 0 through GetTargetLvl.
+	/// </summary>
+	private Dictionary<string, int> achieveLvlDict = new Dictionary<string, int>();
+	
 	private string userId;
-	
-	private int visit;
-	private int visitLvl;
-	
-	private int ball;
-	private int ballLvl;
-	
-	private int stroll;
-	private int strollLvl;
-	
-	private int chests;
-	private int chestsLvl;
-	
-	private int buyClothes;
-	private int buyClothesLvl;
-	
-	private int buyPaint;
-	private int buyPaintLvl;
-	
-	private int collectCoin;
-	private int collectCoinLvl;
-	
-	private int collectOtherCoin;
-	private int collectOtherCoinLvl;
 	
 	/// <summary>
 	/// FIFO queue of level-ups waiting for a dialog callback. It can hold several entries if more
@@ -73,6 +55,31 @@
 	 */
 	
 	
+	
+	/// <summary>
+	/// Every counter is set here: report the change, store the count, recompute the level.
+	/// </summary>
+	/// <param name="id">achievement id, "1" to "8"</param>
+	/// <param name="val">the new count</param>
+	/// <param name="keepHighestLvl">true if a falling count must not lower the level</param>
+	private void SetCount(string id, int val, bool keepHighestLvl){
+		// The old count has to be read and reported before the new one replaces it.
+		PublishFeeds(id, GetTargetVal(id), val);
+		achieveDict[id] = val;
+		
+		int lvl = AchieveManager.GetAchieveLvl(id, val);
+		if(!keepHighestLvl || lvl > GetTargetLvl(id)){
+			achieveLvlDict[id] = lvl;
+		}
+	}
+	
+	private int GetTargetLvl(string type){
+		// Like GetTargetVal, an id that was never set reads as 0.
+		if(achieveLvlDict.ContainsKey(type)){
+			return achieveLvlDict[type];
+		}
+		return 0;
+	}
 	
 	public int GetTargetVal(string type){
 		// An id whose setter was never called reads as 0, not as an error.
@@ -173,159 +180,130 @@
 	
 	public int Visit{
 		get{
-			return visit;
-		}
-		set{
-			// The same four steps are used by every counter: report the change, store it,
-			// recompute the level, and update the lookup dictionary.
-			PublishFeeds("1", visit, value);
-			visit = value;
-			visitLvl = AchieveManager.GetAchieveLvl("1", visit);
-			achieveDict["1"] = visit;
+			return GetTargetVal("1");
+		}
+		set{
+			SetCount("1", value, false);
 		}
 	}
 	
 	public int VisitLvl{
 		get{
-			return visitLvl;
+			return GetTargetLvl("1");
 		}
 	}
 	
 	public int Ball{
 		get{
-			return ball;
-		}
-		set{
-			PublishFeeds("2", ball, value);
-			ball = value;
-			ballLvl = AchieveManager.GetAchieveLvl("2", ball);
-			achieveDict["2"] = ball;
+			return GetTargetVal("2");
+		}
+		set{
+			SetCount("2", value, false);
 		}
 	}
 	
 	public int BallLvl{
 		get{
-			return ballLvl;
+			return GetTargetLvl("2");
 		}
 	}
 	
 	public int Stroll{
 		get{
-			return stroll;
-		}
-		set{
-			PublishFeeds("3", stroll, value);
-			stroll = value;
-			strollLvl = AchieveManager.GetAchieveLvl("3", stroll);
-			achieveDict["3"] = stroll;
+			return GetTargetVal("3");
+		}
+		set{
+			SetCount("3", value, false);
 		}
 	}
 	
 	public int StrollLvl{
 		get{
-			return strollLvl;
+			return GetTargetLvl("3");
 		}
 	}
 	
 	public int Chests{
 		get{
-			return chests;
-		}
-		set{
-			PublishFeeds("4", chests, value);
-			chests = value;
-			chestsLvl = AchieveManager.GetAchieveLvl("4", chests);
-			achieveDict["4"] = chests;
+			return GetTargetVal("4");
+		}
+		set{
+			SetCount("4", value, false);
 		}
 	}
 	
 	public int ChestsLvl{
 		get{
-			return chestsLvl;
+			return GetTargetLvl("4");
 		}
 	}
 	
 	public int BuyClothes{
 		get{
-			return buyClothes;
-		}
-		set{
-			PublishFeeds("5", buyClothes, value);
-			buyClothes = value;
-			buyClothesLvl = AchieveManager.GetAchieveLvl("5", buyClothes);
-			achieveDict["5"] = buyClothes;
+			return GetTargetVal("5");
+		}
+		set{
+			SetCount("5", value, false);
 		}
 	}
 	
 	public int BuyClothesLvl{
 		get{
-			return buyClothesLvl;
+			return GetTargetLvl("5");
 		}
 	}
 	
 	public int BuyPaint{
 		get{
-			return buyPaint;
-		}
-		set{
-			PublishFeeds("6", buyPaint, value);
-			buyPaint = value;
-			buyPaintLvl = AchieveManager.GetAchieveLvl("6", buyPaint);
-			achieveDict["6"] = buyPaint;
+			return GetTargetVal("6");
+		}
+		set{
+			SetCount("6", value, false);
 		}
 	}
 	
 	public int BuyPaintLvl{
 		get{
-			return buyPaintLvl;
+			return GetTargetLvl("6");
 		}
 	}
 	
 	public int CollectCoin{
 		get{
-			return collectCoin;
-		}
-		set{
-			PublishFeeds("7", collectCoin, value);
-			collectCoin = value;
+			return GetTargetVal("7");
+		}
+		set{
 			// Unlike the other counters, the coin level never goes down. If the count drops from a
 			// value at level 3 to one at level 1, CollectCoinLvl stays 3.
-			int lvl = AchieveManager.GetAchieveLvl("7", collectCoin);
-			if(lvl > collectCoinLvl){
-				collectCoinLvl = lvl;
-			}
-			achieveDict["7"] = collectCoin;
+			SetCount("7", value, true);
 		}
 	}
 	
 	public int CollectCoinLvl{
 		get{
-			return collectCoinLvl;
+			return GetTargetLvl("7");
 		}
 		// Lets the coin level be set directly with no level-up check, for example when it is
 		// loaded, and it is not tied to the current count.
 		set{
-			collectCoinLvl = value;	
+			achieveLvlDict["7"] = value;
 		}
 	}
 	
 	
 	public int CollectOtherCoin{
 		get{
-			return collectOtherCoin;
-		}
-		set{
-			PublishFeeds("8", collectOtherCoin, value);
-			collectOtherCoin = value;
-			collectOtherCoinLvl = AchieveManager.GetAchieveLvl("8", collectOtherCoin);
-			achieveDict["8"] = collectOtherCoin;
+			return GetTargetVal("8");
+		}
+		set{
+			SetCount("8", value, false);
 		}
 	}
 	
 	
 	public int CollectOtherCoinLvl{
 		get{
-			return collectOtherCoinLvl;
+			return GetTargetLvl("8");
 		}
 	}
 
